The tax panel can only be fully worked with the mouse. The only way to delete a tax or close the panel is to click. After the new-tax button adds a row, the user still has to click into it before typing. Anyone entering several taxes keeps leaving the keyboard.

Let Ctrl+N add a tax, Ctrl+D delete the current one and Escape close the panel, without losing text still being typed. Holding a key down must act only once. After adding or deleting by button or shortcut, the cursor should land in the description field. The new-tax button should show its shortcut as a tooltip.

The panel starts out friendly to the keyboard: once it loads, focus goes to tBoxDescripcion, so the user can type at once. After that the mouse takes over. Deleting hangs on the btBorrarImpuesto click reported by the field navigator, and closing hangs on the title bar's OnClose. Adding has a button click and a request from the navigator, but no key of its own. The constructor wires up nothing that listens for keys at the level of the region.

The second gap is in btNuevoImpuesto_Click. It calls Model.Nuevo() and scrolls to SourceImpuesto.Current, then stops. The user sees the new row, but the handler does nothing to put the cursor in it, so the natural next step is another click. Deleting has the same shape: the case for btBorrarImpuesto calls Model.Borrar() and breaks, while the button that held focus was most likely in the row that has just disappeared.

I want one handler on the region's KeyDown that maps three gestures onto the operations the model already offers. KeyDown bubbles, so a control inside the panel that has its own use for a key, and marks it handled, still wins. The tunnelling PreviewKeyDown would take the key away before the inner control ever saw it, which is too aggressive for Escape, a key that editors and popups often use themselves.

That choice also settles the delete gesture. Ctrl+Delete looks obvious, but a WPF TextBox uses it to erase the next word and marks it handled, so a bubbling handler would never see it while a text box has focus. Stealing it through the preview event would break ordinary text editing. Ctrl+D has no meaning in a plain TextBox, and neither does Ctrl+N, so both reach the region from the fields where the user normally is.

The modifier test has to be exact. Comparing Keyboard.Modifiers with ModifierKeys.Control for equality means that Ctrl+Shift+N, and AltGr combinations, which arrive as Ctrl plus Alt, are not taken for shortcuts. Escape likewise counts only with no modifier. Any other key returns before Handled is set, so typing, tabbing and whatever the navigator does with keys go on as before.

Key repeat matters more here than in most shortcuts. Holding Ctrl+D for a second would otherwise walk through the list deleting taxes, and holding Ctrl+N would fill it with blank ones. The handler therefore marks a recognised repeat as handled but does nothing with it. Marking it is deliberate, because an unhandled repeat of Escape would travel on to whatever surrounds the panel.

Text still being typed is the less obvious trap. A TextBox binding writes its value on losing focus by default, and I expect these fields follow that default, though the markup should be checked. With the mouse, clicking the new-tax button moves focus and so stores the text. A shortcut moves nothing, so Model.Nuevo() or Model.Finalizar() could run while the model still holds the old value. Moving focus to btNuevoImpuesto first gives the shortcut the same order of events as the click.

I prefer that to finding the focused text box and forcing its binding to update. That would tie the region to the exact kind of control used for each field, whereas a focus change works for any of them and also triggers any lost-focus logic they carry. If the button happens to refuse focus, the action still goes ahead.

Deletion needs a different order. I call Model.Borrar() first and only then move focus to btNuevoImpuesto, so the row is still the active one when the model deletes it. The focus move is needed because keys reach the region only while focus is somewhere inside it. If the last tax goes and focus goes with it, Ctrl+N would stop working just when the list is empty. Parking focus on the button keeps the shortcuts alive even when there is no row left to enter.

Placing the cursor in the description has to wait a little. Right after Model.Nuevo() the row's controls may not exist yet, because WPF builds them during layout. Posting the SetFocusToField call at DispatcherPriority.Background runs it after layout and rendering. By then editing may have ended, so the posted action checks Model again. I reuse the same call the Loaded handler makes, with the same field name, and I assume it acts on the current row, which is worth confirming by hand.

The two add handlers have identical bodies today, and the shortcut would be a third copy, so the add and scroll steps move into one private method. The navigator's own request uses that method but does not place the cursor. The navigator raised the event in the middle of its own movement and probably positions the focus itself, and two parties moving focus could fight. That path therefore does exactly what it does now.

Take a user who types "IVA" into the description of a fresh row and presses Ctrl+N. At present nothing in the region reacts: no row is added and the cursor stays where it is. With the new handler, nuevo is true, focus moves to the button so that "IVA" is stored, the model creates the next tax, the viewer scrolls to it, and the cursor then goes to its description. If the user presses Ctrl+D on an empty list, borrar is true, but the check on SourceImpuesto.Current stops the call, since no delete button could have been clicked there either.

Nothing changes for the callers. The controller keeps calling Inicializar() on the region, and the view keeps constructing it without arguments. Escape calls Model.Finalizar(), so OnClosed still comes only when the model reports the end of editing. Before Inicializar() has run, or after editing has ended, Model is null and the key handler returns without marking anything handled. The tooltip is the bare gesture text "Ctrl+N", so it needs no new translated string. The opening comment mentions only the title bar as a way to close, so it has to describe the keys as well.

A test should pin down that Ctrl+N calls Nuevo once and leaves the cursor in the new description, and that the text typed just before is in the model by then. It should also check that Ctrl+D on an empty source never reaches Borrar, that a repeated key event triggers nothing further, and that Ctrl+N still works after the only tax has been deleted. Escape should lead to a single Finalizar. The focus checks need a running dispatcher and a shown window, so those are probably best done as a manual pass.

@@ -3,9 +3,11 @@
  * plain style depending on IsSelected, looking the styles up in the enclosing RegionImpuesto.
  * RegionImpuesto is a tax editing panel: Inicializar creates the model, makes it the DataContext,
  * subscribes to its end-of-edit event and binds viewerImpuesto to SourceImpuesto. Until then Model
- * is null and every handler does nothing. Closing from the title bar only asks the model to
- * finish; the region drops the model and raises OnClosed when the model reports that editing has
- * ended.
+ * is null and every handler does nothing. Closing from the title bar or with Escape only asks the
+ * model to finish; the region drops the model and raises OnClosed when the model reports that
+ * editing has ended.
+ * While the keyboard focus is inside the region, Ctrl+N adds a tax, Ctrl+D deletes the current one
+ * and Escape closes.
  */
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -15,6 +17,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DRADEVO.Modules.Configuracion
 {
@@ -59,6 +63,9 @@
             InitializeComponent();
 
             this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
+            // The bubbling event is used so that a control inside the region that needs one of
+            // these keys can handle it first.
+            this.KeyDown += new KeyEventHandler(RegionImpuesto_KeyDown);
             this.Loaded += (sender, e) => viewerImpuesto.SetFocusToField("tBoxDescripcion");
 
             // Each entry pairs a panel name with the control inside it and its kind. These control
@@ -71,6 +78,7 @@
 
             BarraTitulo.Titulo = Strings.Get("sImpuestos");
             this.btNuevoImpuesto.Content = Strings.Get("sNuevoImpuesto");
+            this.btNuevoImpuesto.ToolTip = "Ctrl+N";
             this.tbTituloDescripcion.Text = Strings.Get("sDescripcion");
             this.tbTituloPorcentaje.Text = Strings.Get("sPorcentaje");
         }
@@ -107,13 +115,8 @@
         {
             if (Model != null)
             {
-                Model.Nuevo();
-                if (Model.SourceImpuesto != null)
-                {
-                    // Scrolls the viewer to the source's Current item after Nuevo, so the added
-                    // record is visible.
-                    viewerImpuesto.ScrollIntoView(Model.SourceImpuesto.Current);
-                }
+                AgregarImpuesto();
+                EnfocarDescripcion();
             }
         }
 
@@ -121,13 +124,51 @@
         {
             if (Model != null)
             {
-                // Same steps as the new-tax button, triggered when the field navigator asks for a
-                // new record.
-                Model.Nuevo();
-                if (Model.SourceImpuesto != null)
-                {
-                    viewerImpuesto.ScrollIntoView(Model.SourceImpuesto.Current);
-                }
+                // Triggered when the field navigator asks for a new record. The focus is not
+                // moved here, so as not to interfere with the navigator's own movement.
+                AgregarImpuesto();
+            }
+        }
+
+        private void RegionImpuesto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Model == null) return;
+
+            // The modifiers are compared exactly, so AltGr (Ctrl+Alt) is not taken for Ctrl.
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            bool nuevo = control && e.Key == Key.N;
+            bool borrar = control && e.Key == Key.D;
+            bool cerrar = Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape;
+
+            if (!nuevo && !borrar && !cerrar) return;
+
+            // Repeats are consumed without acting, so holding a key down does not add or delete
+            // several taxes.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (borrar)
+            {
+                // Without a current tax there is no delete button to click either.
+                if (Model.SourceImpuesto != null && Model.SourceImpuesto.Current != null)
+                {
+                    BorrarImpuesto();
+                }
+                return;
+            }
+
+            // A shortcut does not move the focus as a click does. Leaving the field first lets
+            // the text being typed reach the model before it adds or finishes.
+            btNuevoImpuesto.Focus();
+
+            if (nuevo)
+            {
+                AgregarImpuesto();
+                EnfocarDescripcion();
+            }
+            else
+            {
+                Model.Finalizar();
             }
         }
 
@@ -140,7 +181,7 @@
                 // This is the only button name handled; clicks on any other registered field are
                 // ignored.
                 case "btBorrarImpuesto":
-                    Model.Borrar();
+                    BorrarImpuesto();
                     break;
             }
         }
@@ -169,6 +210,39 @@
 
         #region Métodos Privados
 
+        private void AgregarImpuesto()
+        {
+            Model.Nuevo();
+            if (Model.SourceImpuesto != null)
+            {
+                // Scrolls the viewer to the source's Current item after Nuevo, so the added
+                // record is visible.
+                viewerImpuesto.ScrollIntoView(Model.SourceImpuesto.Current);
+            }
+        }
+
+        private void BorrarImpuesto()
+        {
+            Model.Borrar();
+            // The focus may have been in the deleted row. Keeping it inside the region lets the
+            // shortcuts go on working even when no tax is left.
+            btNuevoImpuesto.Focus();
+            EnfocarDescripcion();
+        }
+
+        private void EnfocarDescripcion()
+        {
+            // Deferred until after layout, because the controls of a new row may not exist yet.
+            // Editing may have ended by then, so Model is checked again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (Model != null)
+                {
+                    viewerImpuesto.SetFocusToField("tBoxDescripcion");
+                }
+            }));
+        }
+
         private void SendOnClosed()
         {
             if (OnClosed != null)
